Sending a request with the SendSocket overload that also takes a response event attaches the response callback again on every call. A screen that sends the same request several times then has its callback run several times for each server event. Repeated sends with the same callback and event should run it once per event. Different callbacks on one event must all keep working.

The five-argument SendSocket does two things with different lifetimes. The Emit acknowledgement, Oncecallback, belongs to a single request, while the handler for responProtocol is described in the summary as lasting. Yet the method calls SocketOn unconditionally after each Emit, so the lasting handler is attached once per request. SocketOn probably just forwards to the component's On, which probably appends to a list per event, so nothing collapses the copies. GuildWarTileController reaches this object through the GetInstance singleton property, so a single manager can serve many sends and the copies would keep piling up on it.

Take a caller that sends "attack" three times with "attack_result" and the same method OnResult. Today SocketOn runs three times for that pair, so one "attack_result" event would call OnResult three times, and a fourth send raises that to four. With the new check, the first send finds no entry for "attack_result", records OnResult and attaches it. The second and third sends find it recorded and only emit, so one event gives one call. If another caller then passes OnOther for "attack_result", it is not in the list, so it is recorded and attached beside OnResult.

I keep the record in the manager, as a list of callbacks per response event, and ask it before calling SocketOn. Detaching the callback and attaching it again on every send would need less state, but it would move the callback behind others on the same event. It would also alter the component's handler list when a send happens inside a response handler. Remembering only the event name would be simpler still, but it would silently drop the second of two different callbacks. I also leave SocketOn itself alone: a direct call to it is an explicit request to attach, and the repetition I am fixing comes from sending.

The comparison relies on delegate equality, which matches on target object and method. A method passed by name from the same object is recognised even though each call builds a new delegate, and the same method on two objects counts as two callbacks, as it should. A lambda that captures fresh locals on each send is still a new callback every time and will still accumulate, so such callers should pass a stable method. A callback attached through SocketOn directly is not in the record, so the first send with it still attaches it once more. If some code detaches a handler straight on the component, a later send would no longer restore it; that still has to be checked among the callers.

The Emit stays first and unconditional, so every request goes out with its own acknowledgement, and the signature does not change. A test should send twice with the same event and method, raise the event once and expect one call, while both acknowledgements still arrive. A second case should use two different callbacks on one event and expect each to run once.

@@ -5,6 +5,7 @@
  * and SocketOn, which wrap Emit and On on the same component. Expired closes the socket and sets a
  * flag that makes OnGUI draw a message box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SocketIO;
 
@@ -29,6 +30,11 @@
 	bool bBattleStart;
 
 	string bid;
+
+	/// <summary>
+	/// Callbacks that SendSocket has attached so far, listed by response event name.
+	/// </summary>
+	Dictionary<string, List<System.Action<SocketIOEvent>>> responHandlers = new Dictionary<string, List<System.Action<SocketIOEvent>>>();
 	#endregion
 	
 	#region public methods
@@ -145,11 +151,34 @@
 
 	/// <summary>
 	/// Pairs the one-shot acknowledgement of Emit with a lasting handler for a separate server
-	/// event named by responProtocol.
+	/// event named by responProtocol. A callback that an earlier call attached to the same event
+	/// is not attached again, so repeated sends still run it once per event.
 	/// </summary>
 	public void SendSocket(string protocol, JSONObject responData, System.Action<JSONObject> Oncecallback, string responProtocol, System.Action<SocketIOEvent> callback)
 	{
 		socketIO.Emit(protocol, responData, Oncecallback);
-		SocketOn (responProtocol, callback);
+		if(AddResponHandler(responProtocol, callback))
+			SocketOn (responProtocol, callback);
+	}
+
+	/// <summary>
+	/// Records the callback for the response event. Returns false if it was recorded before.
+	/// </summary>
+	bool AddResponHandler(string responProtocol, System.Action<SocketIOEvent> callback)
+	{
+		List<System.Action<SocketIOEvent>> handlers;
+		if(!responHandlers.TryGetValue(responProtocol, out handlers))
+		{
+			handlers = new List<System.Action<SocketIOEvent>>();
+			responHandlers.Add(responProtocol, handlers);
+		}
+
+		// Delegates are equal when target and method match, so a method passed by name is
+		// recognised on the next send.
+		if(handlers.Contains(callback))
+			return false;
+
+		handlers.Add(callback);
+		return true;
 	}
 }
